The dependency that decides whether the concentration measurement status is shown spells out one yes/no rule as nested branches. The same pair of assignments hiding the object appears twice, and visibility and printability are written separately in every branch. Anyone adjusting the rule has to keep three copies in step, and a slip could leave the object hidden but still printable. Please have the rule stated once, with both flags following from that single answer. Results for every argument combination, the argument checks and the final Validity check must stay exactly as they are.

The calculation answers one question: is the status object shown or not. Today the answer is spread over two nested ifs. The outer one tests whether _cond01_cond_concentration_measurement.Value is 1, the inner one whether _cond01_cond_measurement_type.Value is 6, 19 or 7. There are three leaves, each assigning IsVisible and IsPrintable, which makes six assignments for what is really a single boolean. The inner else and the outer else are identical, and a comment is needed to say so.

Nothing is wrong with the results; the weakness is in how the rule has to be maintained. A reader must compare three pairs of assignments to learn that the two flags never differ, and somebody who changes one leaf can easily forget its twin. Because the flags are independent properties, such a slip would compile and produce an object that is hidden yet printable, or the reverse. I want that state to be impossible to write by accident.

So I put the condition into a small private static predicate, IsStatusShown, which takes the two enumeration objects and returns the combined test. DoCalculate asks it once, keeps the answer in a local, and assigns that local to IsVisible and then to IsPrintable. A lighter option is to merge the two tests into one if with one else, but that still leaves two pairs of assignments to keep aligned. Putting the whole expression straight into the assignments would state the condition twice. A named predicate also gives the worked cases a natural home right beside the comparison they explain.

The order of evaluation deserves care. At present the second argument's Value is not read unless the first one equals 1, and an existing comment points that out. I join the two tests with &&, which short-circuits, so that property holds, and the parentheses around the three type comparisons keep || from escaping the first condition. Without them, && would bind tighter and a type of 19 or 7 would show the object whatever the first argument was. Both CheckArgument calls stay ahead of the predicate, so both arguments are still checked before any comparison, even when the first comparison settles the matter.

Take the arguments (1, 19). Under the present lines the outer and inner tests both pass and the two flags become true; under the new lines IsStatusShown returns true and both flags receive it. For (1, 8) the inner else sets both to false today, while the new expression passes the first test, fails all three type comparisons and yields false for both. For (0, 6) the outer else hides the object now, and the new expression stops at the first comparison with the same outcome.

The predicate takes the data objects rather than their values. That way I need not spell out the type of Value, and the comparisons read just as they do now. The price is two parameters of the same type, so the compiler would not notice if they were passed in the wrong order. The comment by _arguments already warns about swapping indices 0 and 1, and I extend it to cover the call as well. The meaning of 1, 6, 19 and 7 is not stated, so I leave them as plain numbers instead of inventing constant names for them.

Some comments would become false if left alone. The one before CheckAttribute talks about nested branches that no longer exist, so it now says only that the check runs once, with both flags already at their final values. The file header gains a remark that the two flags always agree. On the outside, the class is referred to by type from an attribute container; its name and base class stay as they are, and the new method is private, so that reference keeps working.

A test should pin down the full rule: with the first argument at 1, the types 6, 19 and 7 show the object and a neighbour such as 8 does not; with the first argument at 0, none of them does. Each case should assert both IsVisible and IsPrintable, because their agreement is the point of the exercise. It is also worth checking that both arguments reach CheckArgument when the first is 0, and that the Validity check still runs once, after the flags are set.

@@ -2,8 +2,8 @@
  * Sets the visibility and printability of an 8-bit enumeration data object from two 8-bit
  * enumeration arguments. The object is shown only when the argument at index 0 equals 1 and the
  * argument at index 1 is 6, 19 or 7. Both arguments are passed to calcInfo.CheckArgument before
- * any Value is compared, even when the first comparison alone already decides the result. Once the
- * flags are set, the target's Validity attribute is checked.
+ * any Value is compared, even when the first comparison alone already decides the result. Both
+ * flags always get the same value. Once they are set, the target's Validity attribute is checked.
  */
 using ZenbeFen.Interfaces.CoDIA.Components.EDDI.Device;
 using ZenbeFen.Interfaces.CoDIA.Components.EDDI.Services;
@@ -34,6 +34,17 @@
 	public class meas_cond01_cond_concentration_measurement_status_global_dep : AttributeDependency
 	{
 		/// <summary>
+		/// Tells whether the status is shown: the measurement is 1 and the type is 6, 19 or 7.
+		/// The type's Value is read only when the measurement is 1.
+		/// </summary>
+		private static bool IsStatusShown(EDDEnumerated8DataObject measurement, EDDEnumerated8DataObject type)
+		{
+			// Worked cases: (1, 19) shows and prints the object, (1, 8) and (0, 6) hide it.
+			return measurement.Value == 1
+				&& (type.Value == 6 || type.Value == 19 || type.Value == 7);
+		}
+
+		/// <summary>
 		/// After Depencency Check calculates the new value
 		/// </summary>
 		/// <param name="calcInfo">object which contains all neccessary information for calculation</param>
@@ -42,37 +53,16 @@
 			// declaration of variables for easy access over all paths
 			EDDEnumerated8DataObject _cond01_cond_concentration_measurement_status=this.DataObject as EDDEnumerated8DataObject;
 			// Index 0 holds the enumeration compared with 1, and index 1 holds the one compared
-			// with 6, 19 and 7. Swapping them in _arguments changes the outcome.
+			// with 6, 19 and 7. Swapping them in _arguments, or in the call to IsStatusShown,
+			// changes the outcome.
 			EDDEnumerated8DataObject _cond01_cond_concentration_measurement=_arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(_cond01_cond_concentration_measurement);
 			EDDEnumerated8DataObject _cond01_cond_measurement_type=_arguments[1] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(_cond01_cond_measurement_type);
-			// The outer test comes first. When Value is not 1, the outer else hides the object
-			// without reading the second argument's Value.
-			if(_cond01_cond_concentration_measurement.Value == 1)
-			{
-				// Worked cases: (1, 19) shows and prints the object, (1, 8) hides it here, and (0,
-				// 6) hides it through the outer else.
-				if(_cond01_cond_measurement_type.Value == 6 || _cond01_cond_measurement_type.Value == 19 ||  _cond01_cond_measurement_type.Value == 7)
-				{
-					_cond01_cond_concentration_measurement_status.IsVisible=true;
-					_cond01_cond_concentration_measurement_status.IsPrintable=true;
-				}
-				else
-				{
-					// This branch and the outer else give the same result, so the object is
-					// visible only when both conditions hold.
-					_cond01_cond_concentration_measurement_status.IsVisible=false;
-					_cond01_cond_concentration_measurement_status.IsPrintable=false;
-				}
-			}
-			else
-			{
-				_cond01_cond_concentration_measurement_status.IsVisible=false;
-				_cond01_cond_concentration_measurement_status.IsPrintable=false;
-			}
-			// Runs once after the nested branches, on every path, with both flags already at their
-			// final values.
+			bool isShown=IsStatusShown(_cond01_cond_concentration_measurement, _cond01_cond_measurement_type);
+			_cond01_cond_concentration_measurement_status.IsVisible=isShown;
+			_cond01_cond_concentration_measurement_status.IsPrintable=isShown;
+			// Runs once, with both flags already at their final values.
 			calcInfo.CheckAttribute(_cond01_cond_concentration_measurement_status,"Validity");
 		}
 	}
